When the goal management plugin is unloaded, everything it put into the Create and Service menus stays there. The leftover commands still respond to clicks, and loading the plugin again adds a second set, including a second "Цели" submenu beside one that no longer follows the goal list.

After unloading, both menus should hold none of this plugin's commands or separators, and the "Цели" submenu should be gone too. Entries from the IDE or other plugins must stay untouched. Loading again should show each command once, with the same names, order and behaviour as today.

Load fetches the Create and Service menus from the controller and appends to both. Create receives a separator and three commands; Service receives a separator, the "Цели" item and five commands that queue background actions. Unload, on the other hand, consists of a single statement that sets FInstance to null. Nothing it does touches a menu, so all eleven entries outlive the plugin that created them.

The cause is that Load keeps no trace of what it adds. The separators are created inline inside the Add call and dropped at once, and of the items returned by CreateMenuItem only the goals item is kept, in FGoals. Even if Unload wanted to clean up, it would have nothing to work from. So the repair has two halves: Load has to remember its entries, and Unload has to take them out.

The leftovers are more than untidy. Each item keeps its Click delegate, so a user can still open the product dialog or queue a report for a plugin that the IDE regards as unloaded. A second Load makes it worse: it assigns FGoals to a fresh "Цели" item, and since UpdateGoalsMenu rebuilds the submenu held in FGoals, the older submenu stays on screen with whatever goals it had, drifting away from the list.

Numbers make it concrete. Suppose Create holds three entries before the plugin arrives. Under the present lines it holds seven after Load, still seven after Unload, and eleven after the next Load. Service, starting from five, goes to twelve, stays at twelve, then reaches nineteen. With the new lines Create goes three, seven, three, seven, and Service goes five, twelve, five, twelve.

I record each entry together with the menu that holds it, in a list field called FAdded. Two small helpers, AddMenuSeparator and AddMenuCommand, append to a menu and record the entry in the same breath, so Load cannot add a top-level entry through them and forget to note it. RemoveMenuItems then walks the list, removes each entry from its own menu and empties the list.

The code suggests a few shortcuts that I reject. Remembering the number of entries before Load and trimming back to it would break as soon as something else appends to the same menu afterwards, because the tail would no longer be ours. Searching by header text would be worse: separators have no text, and another plugin could well use a word like "Модуль". Removing by object reference takes out exactly what Load put in, wherever it stands by then.

CreateMenuItem itself stays as it is. Making it record everything is tempting, but the goal items inside "Цели" are rebuilt after each change of the list, and they probably pass through that same method. Recording them would let the list grow with every rebuild and hold on to items that are long gone. They need no separate handling anyway: once the "Цели" item leaves the Service menu, its children go with it.

In Unload I keep the FInstance assignment first and call the removal after it. That way the static reference is cleared just as today even if touching a menu fails. I leave FGoals, FController and FRoot alone: setting them to null could make a dialog that is still open during unloading fail when it is confirmed, and that is a behaviour change nobody needs for tidy menus.

Several edge cases come out right without extra code. Unload without a preceding Load finds an empty list and does nothing to the menus. A second Unload does the same, because the list is cleared after the first. If Load gets through the Create entries and then fails on the Service menu, the Create entries are already recorded, so an Unload afterwards can still remove them. And if someone else has already taken one of our entries out, ItemCollection.Remove simply ignores an item it does not contain.

One thing still has to be checked on the host side: WPF menus belong to the thread that created them, so Unload must run on the interface thread now that it touches them. Load already creates and adds menu items, so it must be called there, and Unload is probably called the same way. I would confirm that for shutdown in particular. It is also worth confirming that the IDE does not clean these menus itself, though a double removal would be harmless.

For whoever uses the plugin while it is loaded, nothing visible changes. The captions, the order within each menu and the delegates are the same, the goals item still gets no handler, and the report commands still read DateTime.Today inside the delegate, so they follow the day of the click. The header comment describes what Load sets up, so I extend it with what Unload now undoes.

A test should use a controller that returns two real MenuItem objects, each with some entries of its own, on an STA thread. It should compare both menus after Load and Unload with their state before, entry by entry and in order. A second case should append a foreign item after Load and check that it survives Unload. A third should run Load, Unload, Load and expect a single "Цели" in Service and four plugin entries in Create.

@@ -4,7 +4,9 @@
  * Service menus. The dialog commands add or change a goal, save the list and rebuild the goals
  * submenu, then queue background actions that do the file and issue work. The export, statistics
  * and report commands only queue actions built over TaskList.Instance. Load must run before any
- * menu item is used, because FController, FRoot and FGoals are set there.
+ * menu item is used, because FController, FRoot and FGoals are set there. Unload takes the
+ * commands and separators of the plugin out of both menus again, so that a later Load does not
+ * show them twice.
  */
 namespace Zalnovel.Ide.Plugins.TaskManagement
 {
@@ -41,6 +43,12 @@
         /// The "Цели" submenu, whose items UpdateGoalsMenu rebuilds after each change of the list.
         /// </summary>
         private MenuItem FGoals;
+        /// <summary>
+        /// Each separator and item that Load put directly into an IDE menu, paired with the menu that
+        /// holds it, so that Unload can take out exactly these. The goals inside "Цели" are not
+        /// recorded, because they leave the menu together with that item.
+        /// </summary>
+        private readonly List<KeyValuePair<MenuItem, object>> FAdded = new List<KeyValuePair<MenuItem, object>>();
 
         public string Name {
             get { return "Управление целями"; }
@@ -73,29 +81,34 @@
             TaskList.Instance.LoadGoalList(FRoot);
 
             MenuItem create = controller.QueryNamedMenuItem("Create");
-            create.Items.Add(new Separator());
-            CreateMenuItem(create.Items, "Продукт", delegate { AddProduct(); });
-            CreateMenuItem(create.Items, "Модуль", delegate { AddUnit(); });
-            CreateMenuItem(create.Items, "Ветку модуля", delegate { BranchUnit(); });
+            // Everything added to the two IDE menus goes through AddMenuSeparator and
+            // AddMenuCommand, which record it for Unload.
+            AddMenuSeparator(create);
+            AddMenuCommand(create, "Продукт", delegate { AddProduct(); });
+            AddMenuCommand(create, "Модуль", delegate { AddUnit(); });
+            AddMenuCommand(create, "Ветку модуля", delegate { BranchUnit(); });
 
             MenuItem service = controller.QueryNamedMenuItem("Service");
-            service.Items.Add(new Separator());
+            AddMenuSeparator(service);
             // Takes no handler because the item only holds the submenu of goals.
-            FGoals = CreateMenuItem(service.Items, "Цели", null);
+            FGoals = AddMenuCommand(service, "Цели", null);
             UpdateGoalsMenu();
             // Each Service command queues a background action when it is clicked. The report
             // actions read DateTime.Today inside the delegate, so they use the day of the click,
             // not the day of Load.
-            CreateMenuItem(service.Items, "Обновить статус целей", delegate { controller.AddBackgroundAction(new ExportGoalsAction(FRoot, TaskList.Instance, controller)); });
-            CreateMenuItem(service.Items, "Обновить статистику", delegate { controller.AddBackgroundAction(new ExportStatisticsAction(TaskList.Instance, controller)); });
-            CreateMenuItem(service.Items, "Дневная нагрузка", delegate { controller.AddBackgroundAction(new GenerateDayLoadAction(DateTime.Today, TaskList.Instance, controller)); });
-            CreateMenuItem(service.Items, "Дневной отчет", delegate { controller.AddBackgroundAction(new GenerateDailyReportAction(DateTime.Today, TaskList.Instance, controller)); });
-            CreateMenuItem(service.Items, "Разослать дневной отчет", delegate { controller.AddBackgroundAction(new SendDailyReportAction(DateTime.Today, TaskList.Instance, controller)); });
+            AddMenuCommand(service, "Обновить статус целей", delegate { controller.AddBackgroundAction(new ExportGoalsAction(FRoot, TaskList.Instance, controller)); });
+            AddMenuCommand(service, "Обновить статистику", delegate { controller.AddBackgroundAction(new ExportStatisticsAction(TaskList.Instance, controller)); });
+            AddMenuCommand(service, "Дневная нагрузка", delegate { controller.AddBackgroundAction(new GenerateDayLoadAction(DateTime.Today, TaskList.Instance, controller)); });
+            AddMenuCommand(service, "Дневной отчет", delegate { controller.AddBackgroundAction(new GenerateDailyReportAction(DateTime.Today, TaskList.Instance, controller)); });
+            AddMenuCommand(service, "Разослать дневной отчет", delegate { controller.AddBackgroundAction(new SendDailyReportAction(DateTime.Today, TaskList.Instance, controller)); });
         }
 
         public void Unload()
         {
             FInstance = null;
+            // The menus belong to the IDE and outlive the plugin, so its entries must be taken out
+            // here.
+            RemoveMenuItems();
         }
 
         public string CreateNewGoalId()
@@ -116,6 +129,38 @@
                 item.Click += handler;
             parent.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Appends a separator to an IDE menu and records it for Unload.
+        /// </summary>
+        private void AddMenuSeparator(MenuItem menu)
+        {
+            var separator = new Separator();
+            menu.Items.Add(separator);
+            FAdded.Add(new KeyValuePair<MenuItem, object>(menu, separator));
+        }
+
+        /// <summary>
+        /// Appends an item to an IDE menu and records it for Unload. Items of the goals submenu are
+        /// made with CreateMenuItem alone, because they are replaced on each rebuild.
+        /// </summary>
+        private MenuItem AddMenuCommand(MenuItem menu, string name, RoutedEventHandler handler)
+        {
+            var item = CreateMenuItem(menu.Items, name, handler);
+            FAdded.Add(new KeyValuePair<MenuItem, object>(menu, item));
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the recorded entries out of their menus. They are removed by reference, so entries
+        /// of the IDE and of other plugins stay, wherever they stand in the menu.
+        /// </summary>
+        private void RemoveMenuItems()
+        {
+            foreach (var added in FAdded)
+                added.Key.Items.Remove(added.Value);
+            FAdded.Clear();
         }
 
         /// <summary>
